The MTBA report and the alarm list only work if the database operation hands back a list typed exactly as the base item class. A list of the concrete Mongo items, which is what this manager's own list factory produces, comes through as null, and the report then crashes with a NullReferenceException instead of showing figures. A range with no records, where the operation may return null, crashes the same way. Both reports should accept any collection of matching items and treat "no records" as empty. A result of the wrong kind should fail with a message that names the operation.

Both counting methods get their data from `_dbOperation` and convert it with an `as` cast. `CountRecipeMTBAData` uses `as List<MTBAProcessItemBase>` and `CountRecipeAlarmData` uses `as List<MTBAAlarmItemBase>`. The comment above the first cast already admits that any other type gives null. Nothing checks for null, so the next line that reads `processItemList.Count` or `alarmItemList.Count` throws a NullReferenceException. The message says nothing about which query failed or why.

This is not a far-fetched case. `List<T>` is invariant, so a `List<MongoDB.MongoMTBAProcessItem>` is not a `List<MTBAProcessItemBase>`, even though every element is one. The manager itself offers `GetMTBAProcessItemListInstance`, which returns exactly such a derived-type list. That strongly suggests the Mongo operation builds its results that way. If so, the report is broken for the real backend and works only for a test store that happens to return a base-typed list. A null return for "nothing found" has the same effect.

Take an example. The operation returns a `List<MongoMTBAProcessItem>` with two runs of 60 and 65 minutes, and three alarms fall inside them. Today the cast yields null and the `for` loop throws at `processItemList.Count`. The view model calls `CountRecipeMTBAData` for each recipe, so one bad recipe stops the whole table. After the change the items are copied into a `List<MTBAProcessItemBase>`. The loop sums 125 minutes and 3 alarms. `MTBAValue` is 41.6667 and `RunTime` is "02:05:00", the same as the comment's example.

The obvious alternative is to keep the cast and add a null check. That only swaps the crash for an empty result, so a derived-type list would silently report zero run time. The other obvious option is to cast to `IEnumerable<MTBAProcessItemBase>`, which is covariant. That covers the derived list, but not a non-generic collection, and it still needs separate null handling in two places. I prefer one private helper, used by both methods. It takes the raw result as `object`, walks it as a non-generic `IEnumerable`, and copies each element into a fresh `List<T>` after checking its type. That works whatever static type the operation declares, because anything can be passed as `object`, so I do not need to know those signatures exactly.

The helper has to decide what each odd input means. A null result means no records, so it returns an empty list. A null element is skipped, because it has no start, end or alarm id to contribute, and it would otherwise throw in the loop. A non-null result that is not enumerable, or an element that is not a `T`, is a real mismatch between the database layer and this manager. In that case the helper throws an `InvalidCastException` whose message gives the operation name, the actual type and the expected type. Dropping such elements silently would understate run time or alarm counts, which is worse for a reliability figure than a clear failure.

I pass the operation name as a string, "GetCurrentRecipeMTBAProcessItems" and "GetMTBAAlarmItems". The helper cannot know which query produced the object. A plain literal matches the file's style, and nothing here uses `nameof`. The non-generic `IEnumerable` needs `using System.Collections;`. It sits next to `System.Collections.Generic` without ambiguity, because the generic and non-generic interfaces differ in arity.

The returned list now has to be a new `List<MTBAProcessItemBase>`, not the object the operation handed back. That matters for `mtbaParameterItem.ProcessItemList = processItemList;`, which was given that exact type before and still gets it. The only difference a caller could notice is that it is a copy, not the same instance. The report only reads it, so that should be harmless. The tests read `row` and `alarms` as plain results, and a store that already returns base-typed lists gives the same numbers and the same order as before.

In `CountRecipeAlarmData` the numbering `i + 1` runs over the copied list. If null entries are skipped, the rows stay numbered 1, 2, 3 without gaps. Each row still gets its message from `alarmService.ToAlarmTableItem`. That lookup is unchanged, and I am deliberately not touching what happens when an alarm id is missing from the table, because that is a separate question.

The empty-range case now reaches the MTBA arithmetic instead of crashing. With no process items, `timespan` stays zero and `almcount` stays zero. `timespan.TotalMinutes / almcount` is 0.0 / 0, which in double division is NaN. The existing comment already describes NaN for zero run time with zero alarms. I extend it to say that an empty range ends up there too, so it stays true. I leave the Infinity/NaN behaviour itself alone. The view probably formats `MTBAValue` somewhere, and changing it would change results the task does not ask about.

The comment above the process-item query says the operation must return a `List<MTBAProcessItemBase>`. That becomes false, so I replace it with a note that derived-type lists are accepted and that no result gives an empty list. I add a similar one-line comment at the alarm query. The helper gets its own summary, explaining why a plain `as` cast is not enough, since that is exactly the trap the old code fell into. I also add a sentence to the `CountRecipeMTBAData` summary saying that a range without records gives zero run time and zero alarms.

Other call paths stay as they are. `Instance`, the public constructor, `DBOperation`, and the four factory methods keep their signatures and behaviour. `_dbOperation` is still called with the same arguments, in the same order, once per method plus once per process item for the alarm count. So the number of database round trips does not change.

A test should pin down four things. First, a store that returns a `List<MongoMTBAProcessItem>` (or any derived list) gives the summed run time and MTBA rather than throwing. Second, a store that returns null gives an empty `ProcessItemList`, "00:00:00" run time, zero alarms, and a NaN `MTBAValue`. Third, the same two cases for `CountRecipeAlarmData` give numbered rows and an empty collection. Fourth, a store that returns a list containing an unrelated object makes the call throw `InvalidCastException` with the operation name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZallavoFramework.Core;
 
@@ -63,15 +64,17 @@
         }
         /// <summary>
         /// Adds up the run time of the recipe's process items in the range, and counts alarms
-        /// inside each item's own start and end.
+        /// inside each item's own start and end. A range without records gives zero run time
+        /// and zero alarms.
         /// </summary>
         public Data.MTBAParameterItem CountRecipeMTBAData(int num, string recipeId, DateTime startTime, DateTime endTime)
         {
             Data.MTBAParameterItem mtbaParameterItem = new Data.MTBAParameterItem();
 
-            // The operation must return a List<MTBAProcessItemBase>; any other type gives null
-            // here.
-            var processItemList = _dbOperation.GetCurrentRecipeMTBAProcessItems(recipeId, startTime, endTime) as List<MTBAProcessItemBase>;
+            // The operation may hand back a list of a derived item type, such as the Mongo
+            // process items; it is copied into a List<MTBAProcessItemBase>. No result gives an
+            // empty list.
+            var processItemList = ToItemList<MTBAProcessItemBase>(_dbOperation.GetCurrentRecipeMTBAProcessItems(recipeId, startTime, endTime), "GetCurrentRecipeMTBAProcessItems");
             int almcount = 0;
             TimeSpan timespan = new TimeSpan();
             for (int i = 0; i < processItemList.Count; i++)
@@ -81,7 +84,8 @@
             }
 
             // Gives minutes per alarm to 4 decimals, e.g. 125 min / 3 alarms = 41.6667. With zero
-            // alarms this is a double division: Infinity, or NaN when the run time is also zero.
+            // alarms this is a double division: Infinity, or NaN when the run time is also zero,
+            // which is also what a range with no process items gives.
             double mtba = Math.Round((timespan.TotalMinutes / almcount), 4);
 
             mtbaParameterItem.Num = num;
@@ -102,7 +106,8 @@
         {
             var alarmService = IoC.Get<ZallavoFramework.AlarmService.IAlarmManager>();
             DefaultConfig.Extends.ObservableCollectionExtension<Data.AlarmParameterItem> parameterItemList = new DefaultConfig.Extends.ObservableCollectionExtension<Data.AlarmParameterItem>();
-            var alarmItemList = _dbOperation.GetMTBAAlarmItems(recipeId, startTime, endTime) as List<MTBAAlarmItemBase>;
+            // Copied like the process items, so a list of a derived alarm item type is accepted.
+            var alarmItemList = ToItemList<MTBAAlarmItemBase>(_dbOperation.GetMTBAAlarmItems(recipeId, startTime, endTime), "GetMTBAAlarmItems");
             for (int i = 0; i < alarmItemList.Count; i++)
             {
                 Data.AlarmParameterItem alarmItem = new Data.AlarmParameterItem();
@@ -113,5 +118,39 @@
             }
             return parameterItemList;
         }
+        /// <summary>
+        /// Copies what a database operation returned into a list of the base item type.
+        /// A List of a derived item type (such as the Mongo items) is accepted as well,
+        /// because List&lt;T&gt; is not covariant and a plain "as" cast would give null.
+        /// A null result means no records and gives an empty list; null entries are skipped.
+        /// Anything that is not a collection of T throws, naming the operation.
+        /// </summary>
+        private static List<T> ToItemList<T>(object result, string operationName) where T : class
+        {
+            List<T> itemList = new List<T>();
+            IEnumerable items = result as IEnumerable;
+            if (items == null)
+            {
+                if (result != null)
+                {
+                    throw new InvalidCastException(string.Format("{0} returned {1}, which is not a collection of {2}.", operationName, result.GetType().FullName, typeof(T).Name));
+                }
+                return itemList;
+            }
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                T typedItem = item as T;
+                if (typedItem == null)
+                {
+                    throw new InvalidCastException(string.Format("{0} returned an item of type {1}, which is not a {2}.", operationName, item.GetType().FullName, typeof(T).Name));
+                }
+                itemList.Add(typedItem);
+            }
+            return itemList;
+        }
     }
 }
